The lobby can ask whether one item is new and can record one click, but it has no way to deal with a category as a whole. A badge on a category button needs the number of items still unopened, and clearing all the flags at once means replaying a click per item, each saving the preferences and appending ids that are already recorded. Let callers get the number of new items among a given set of ids, with repeated ids counted once, and mark such a set as opened with at most one save. Single-item checks, clicks and the stored format stay as they are.

Today the public surface for the new flag works on exactly one item. IsNewItem answers whether one id is missing from the opened list of a category, and OnNewItemClick appends one id and writes the list to PlayerPrefs. That suits the tag on a single lobby item, which is how UINewTag uses both calls. It does not suit anything that speaks for a whole category, such as a number on a category button or an action that clears every flag in it.

A caller can build both from the single-item calls, but the result is poor. For a count it loops over IsNewItem, and an id that occurs twice in its input counts twice, because nothing changes between the two questions. For marking it loops over OnNewItemClick, and every pass serializes the entire list, sets the string and calls PlayerPrefs.Save. The click path also appends without looking, so ids that are already opened go into the list again.

Take a category whose opened list holds A1, and the ids A1, B2, B2, C3. Looping over IsNewItem gives false, true, true, true, so a naive total is 3 although only two distinct items are new. Looping over OnNewItemClick leaves A1, A1, B2, B2, C3 in the list and saves four times. With the new calls CountNewItems returns 2, and MarkItemsOld leaves A1, B2, C3 after one save. Calling MarkItemsOld again with the same ids finds nothing to add and does not touch PlayerPrefs at all.

The storage class cannot know which items exist in a category; it only knows the opened ones. So both methods take the ids from the caller, who has the items at hand, rather than pretending to know a total. I accept IEnumerable of string, which lets a caller pass an array, a list or a query without copying. The alternative of returning the raw opened list and letting callers compute would expose the cached list to changes from outside and repeat the same logic in each of them.

For the count I copy the opened list into a HashSet of object, the element type the list already has. Its Add returns false both for an id that is opened and for one already met in this call, so one test covers both reasons not to count. The copy matters: counting must not mark anything as opened, so the cached list itself stays untouched. String ids compare by value there just as they do in the list's Contains, so the two questions agree on any single id.

For marking I work on the cached list directly. Each id is checked with Contains before it is added, and since the list grows as the loop runs, a repeated id in the input is skipped on its second appearance. A flag remembers whether anything was added, and only then is the list written. The lookup is linear, but a lobby category probably holds few enough items that a second structure is not worth keeping.

Two paths now need to write a category back, so the serialize, set and save steps move into a private Save that takes the type. It builds the key through PlayerPrefsKey at the time of writing, as the click path does now, so data lands under the same key in the same JSON array form, and lists already on a device remain readable. OnNewItemClick still appends unconditionally and still saves on every call. Its repeated entries are harmless to Contains, and changing what a click stores is not part of this request.

Edge cases follow from the existing rules. An empty set counts as 0 and causes no write. A type that is not one of the five category strings throws KeyNotFoundException from the dictionary, as IsNewItem does, and this happens before any id is read. Both new methods call initial first, so either may be the first call after start-up or after a child switch. The opening comment of the class describes clicks as the way lists are written, so it needs a sentence on the category-wide calls.

A test should start from a cleared cache and a known stored list, then pin down the count of 2 for the input above and check that counting leaves B2 new. After marking, the count for the same ids should be 0, IsNewItem should be false for each of them, and the stored JSON should contain each id once. Calling Clear and asking again should still give 0, which shows that the single save really reached PlayerPrefs. One more case can confirm that an ordinary click still makes just its own item old.

@@ -1,7 +1,9 @@
 /*
  * Remembers, per child and per menu category, which item ids have already been opened, so the
  * lobby can flag every other item as new. On first use the lists are read from PlayerPrefs as JSON
- * arrays and cached in a static dictionary. Each click writes the list back.
+ * arrays and cached in a static dictionary. Each click writes the list back. A category can also be
+ * handled as a whole: CountNewItems tells how many of the given items are still new, and
+ * MarkItemsOld records a set of items as opened with at most one write.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         return string.Format("{0}{1}", type, PlayerPrefs.GetString("cid"));
     }
 
+    /// <summary>
+    /// Writes the cached list of one category back to PlayerPrefs.
+    /// </summary>
+    private static void Save(string type)
+    {
+        var str = Json.Serialize(oldItemList[type]);
+        PlayerPrefs.SetString(PlayerPrefsKey(type), str);
+        PlayerPrefs.Save();
+    }
+
     private static void Load()
     {
         foreach (var index in oldItemListIndex)
@@ -69,12 +81,53 @@
         return (oldItemList[type].Contains(itemId) == false);
     }
 
+    /// <summary>
+    /// Counts how many of the given items are still new in the category. An id that appears more
+    /// than once in itemIds is counted once.
+    /// </summary>
+    public static int CountNewItems(string type, IEnumerable<string> itemIds)
+    {
+        initial();
+        var known = new HashSet<object>(oldItemList[type]);
+        int count = 0;
+        foreach (var itemId in itemIds)
+        {
+            // Add returns false for an id that is already opened or already counted.
+            if (known.Add(itemId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static void OnNewItemClick(string type, string itemId)
     {
         initial();
         oldItemList[type].Add(itemId);
-        var str = Json.Serialize(oldItemList[type]);
-        PlayerPrefs.SetString(PlayerPrefsKey(type), str);
-        PlayerPrefs.Save();
+        Save(type);
+    }
+
+    /// <summary>
+    /// Marks all given items of the category as opened. The list is written once, and only when
+    /// at least one of the items was still new.
+    /// </summary>
+    public static void MarkItemsOld(string type, IEnumerable<string> itemIds)
+    {
+        initial();
+        var oldItems = oldItemList[type];
+        bool changed = false;
+        foreach (var itemId in itemIds)
+        {
+            if (oldItems.Contains(itemId) == false)
+            {
+                oldItems.Add(itemId);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            Save(type);
+        }
     }
 }
